The out-of-memory line parsing repeats the same marker literals and prefix checks, so the heap-dump path extraction relies on hand-counted lengths. Each recognised line's text and checks should be stated once, so changing a marker cannot leave the parsing inconsistent. Behaviour must stay identical.

Observe classifies each incoming line by prefix. The literal "Dumping heap to " appears three times: once in the StartsWith test and twice more inside the Substring arithmetic. The " ..." suffix is tested with EndsWith, but its length enters the Substring call as a bare 4. The termination marker is tested with StartsWith twice, once for OccurredAt and once for TerminationDetected and Reason. The other two markers, "java.lang.OutOfMemoryError:" and "Heap dump file created [", are inline literals. If someone edits one copy of the dump prefix or the suffix, the slice silently goes wrong.

I am giving every marker a private constant next to the existing TerminationPrefix, so all recognised line shapes sit together at the top of the class. The new constants are private because nothing outside the class needs them. TerminationPrefix stays internal and keeps its name, since other code may use it. Inside the lock I test the termination prefix once into a local and reuse it in both places. The substring length now comes from the prefix and suffix constants instead of a literal 4. I am not merging the branches into an else-if chain. The branches are deliberately independent: a termination line must set both the time and the reason. A single-pass rewrite would make that easier to break.

Behaviour does not change. The order of the two operands in the OutOfMemoryError condition swaps, but both are pure ordinal StartsWith calls. The lock, the first-wins rule for occurredAt and the rule that a constructor-supplied DumpPath is never replaced all stay as they are. The comment about the 16- and 4-character slice is still accurate, because the constants have exactly those lengths. The existing rule tests already cover path extraction, DumpCompleted, Reason and OccurredAt, and they should pass without modification.

For "Dumping heap to a.hprof ..." (27 characters), both versions compute Substring(16, 27 − 16 − 4), which gives "a.hprof". For "Terminating due to java.lang.OutOfMemoryError: Java heap space", both versions set occurredAt if it was empty, set TerminationDetected to true and set Reason to "Java heap space".

@@ -17,6 +17,11 @@
         /// as an out-of-memory line for OccurredAt.
         /// </summary>
         internal const string TerminationPrefix = "Terminating due to java.lang.OutOfMemoryError:";
+
+        private const string ErrorPrefix = "java.lang.OutOfMemoryError:";
+        private const string DumpStartPrefix = "Dumping heap to ";
+        private const string DumpStartSuffix = " ...";
+        private const string DumpCreatedPrefix = "Heap dump file created [";
 
         /// <summary>
         /// Output and error handlers can run on different threads at once, so Observe serializes
@@ -78,8 +83,8 @@
         {
             lock (sync)
             {
-                if (line.StartsWith("java.lang.OutOfMemoryError:", StringComparison.Ordinal)
-                    || line.StartsWith(TerminationPrefix, StringComparison.Ordinal))
+                bool isTermination = line.StartsWith(TerminationPrefix, StringComparison.Ordinal);
+                if (isTermination || line.StartsWith(ErrorPrefix, StringComparison.Ordinal))
                 {
                     // Only the first matching line sets the time; later ones are ignored.
                     if (!occurredAt.HasValue)
@@ -87,19 +92,20 @@
                         occurredAt = receivedAt;
                     }
                 }
-                if (DumpPath == null && line.StartsWith("Dumping heap to ", StringComparison.Ordinal)
-                    && line.EndsWith(" ...", StringComparison.Ordinal))
+                if (DumpPath == null && line.StartsWith(DumpStartPrefix, StringComparison.Ordinal)
+                    && line.EndsWith(DumpStartSuffix, StringComparison.Ordinal))
                 {
                     // Strips the 16-character prefix and the 4-character suffix: "Dumping heap to
                     // a.hprof ..." (27 characters) gives Substring(16, 7), "a.hprof". A path
                     // passed to the constructor is never replaced.
-                    DumpPath = line.Substring("Dumping heap to ".Length, line.Length - "Dumping heap to ".Length - 4);
+                    DumpPath = line.Substring(DumpStartPrefix.Length,
+                        line.Length - DumpStartPrefix.Length - DumpStartSuffix.Length);
                 }
-                if (line.StartsWith("Heap dump file created [", StringComparison.Ordinal))
+                if (line.StartsWith(DumpCreatedPrefix, StringComparison.Ordinal))
                 {
                     DumpCompleted = true;
                 }
-                if (line.StartsWith(TerminationPrefix, StringComparison.Ordinal))
+                if (isTermination)
                 {
                     TerminationDetected = true;
                     // The text after the prefix is trimmed, so " Java heap space" becomes "Java
